The loops that fill quantity and price in the two table-based CSV exports are hard to read. They spell out the same table row again on every assignment and go to the offer index twice for each matched product. One loop also sets the quantity to zero twice for unmatched products. Make both loops state each step once, so the pricing rule is easy to check, with the exported values unchanged.

Both loops do a simple job: mark a row as unavailable, set its currency, read its product ID, and, if the offer holds that product, write 999 and the offer price. The code hides this behind repetition. Every read and write goes through table.Rows[i] again, and a match is tested with offerDic.ContainsKey(id) and then fetched with offerDic[id]. The reader has to confirm that all these expressions mean the same row and the same offer. In the loop that writes a price of "0" for unmatched products, the else branch also sets FieldNameQuant to 0, although the top of the same iteration has just done so.

I hold the row in a local DataRow and use TryGetValue, which answers whether the product is offered and hands back the offer in one step. The existing if conditions then read as the rule itself, and the price comes from a named offer instead of a second lookup. I keep the indexed for loop, because the counter is harmless once it appears only where the row is fetched. Merging the two loops into a shared helper is tempting, but they treat prices differently, and a helper would need a switch for that, which makes the rule harder to see.

That difference must survive. Take a row with ID 42 and an offer price of 1234.5: both loops give quantity 999 and price "1234.5" under the present lines, and they give the same under the new ones. Take ID 77, absent from the offer, with an existing price of "500": the first loop leaves quantity 0 and price "500", while the second gives quantity 0 and price "0". The new lines keep both outcomes, so I do not align them.

An ID that cannot be read as an integer becomes 0 through the fallback passed to ValueAsInteger. In both loops such a row keeps quantity 0 and its existing price, so the id != 0 check stays, and in the second loop it stays as the outer condition, since folding it into the lookup would send those rows to the else branch and overwrite their price with "0". Dropping the second zero assignment is safe as long as quantity and currency are configured as different columns, which any sensible export needs. The invariant culture formatting also stays, so the decimal separator remains a period.

Nothing changes for whoever configures the component: it is set up with a select command and code page 65001, and no property is touched. A test worth having would run each loop over three rows, one offered, one absent from the offer with a non-zero price, and one with an unreadable ID, and compare quantity, price and currency. The absent row matters most, because it is where the two exports disagree on purpose.

@@ -169,21 +169,22 @@
                 AppManager.WaitUpdate("Запись цен");
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    DataRow row = table.Rows[i];
                     // Every row is reset to quantity 0 and the configured currency, so any product
                     // absent from the offer is exported as unavailable. Its price stays as the
                     // query returned it.
-                    table.Rows[i][FieldNameQuant] = 0;
-                    table.Rows[i][FieldNameCurrency] = CurrencyName;
+                    row[FieldNameQuant] = 0;
+                    row[FieldNameCurrency] = CurrencyName;
                     // Values that cannot be read as an integer become 0, and 0 is treated as "no
                     // product".
-                    int id = ValueUtils.ValueAsInteger(table.Rows[i][FieldNameProductID], 0);
+                    int id = ValueUtils.ValueAsInteger(row[FieldNameProductID], 0);
                     // Найден ли в запросе
-                    if (id != 0 && offerDic.ContainsKey(id))
+                    if (id != 0 && offerDic.TryGetValue(id, out SelfOfferRow offer))
                     {
                         // The invariant culture keeps a period as the decimal separator whatever
                         // the user's regional settings are, e.g. 1234.5 is written as "1234.5".
-                        table.Rows[i][FieldNameQuant] = 999;
-                        table.Rows[i][FieldNamePrice] = offerDic[id].Price.ToString(CultureInfo.InvariantCulture);
+                        row[FieldNameQuant] = 999;
+                        row[FieldNamePrice] = offer.Price.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 table.AcceptChanges();
@@ -300,23 +301,22 @@
                 AppManager.WaitUpdate("Запись цен");
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    table.Rows[i][FieldNameQuant] = 0;
-                    table.Rows[i][FieldNameCurrency] = CurrencyName;
-                    int id = ValueUtils.ValueAsInteger(table.Rows[i][FieldNameProductID], 0);
+                    DataRow row = table.Rows[i];
+                    row[FieldNameQuant] = 0;
+                    row[FieldNameCurrency] = CurrencyName;
+                    int id = ValueUtils.ValueAsInteger(row[FieldNameProductID], 0);
                     // Найден ли в запросе
                     if (id != 0)
                     {
-                        if (offerDic.ContainsKey(id))
+                        if (offerDic.TryGetValue(id, out SelfOfferRow offer))
                         {
-                            table.Rows[i][FieldNameQuant] = 999;
-                            table.Rows[i][FieldNamePrice] = offerDic[id].Price.ToString(CultureInfo.InvariantCulture);
+                            row[FieldNameQuant] = 999;
+                            row[FieldNamePrice] = offer.Price.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            table.Rows[i][FieldNameQuant] = 0;
-                            table.Rows[i][FieldNamePrice] = "0";
+                            row[FieldNamePrice] = "0";
                         }
-
                     }
                 }
                 table.AcceptChanges();
